The meter tests spell out the same exchange steps again and again. The ten-second wait for a reply and the NoError check exist in three separate copies, and the pulse input test carries its own copy, whose timeout fails without saying what was missing. Reads of a service's own frame name the service twice, and each write-then-read-back pair is assembled by hand. Keep each of these steps in one place so that a test states only what it sends and expects. Every existing check stays, and a missing pulse write reply reports the same message as any other write.

The waiting logic is the centre of this. Read creates a ManualResetEventSlim and a result variable, sets both from a ReadParameter handler, waits 10000 milliseconds and requires ErrorCodes.NoError. Write does the same with the Completed event of an operation. The pulse input test then does it a third time, inline, with the same variables and the same limit. Three copies of one rule mean that changing the limit or the error check takes three consistent changes, and nothing would point out the one that was missed.

The copies already differ in a way that matters when something breaks. Read fails a timeout with the type name followed by " not received", and Write fails with "no reply to the write". The pulse input test calls Assert.True(done.Wait(10000)) with no message at all, so a silent meter there produces a bare assertion failure and the reader has to open the test to learn what it was waiting for.

The second repetition is smaller but more frequent. A read of a service's own frame is written as the service followed by that same service's ReadDevice, for example m.MBusConfigurationService twice in one call. Besides the length, this leaves room for a copy-paste slip in which the handler is attached to one service while a different one is started, which would show up only as a wait that runs out.

The third repetition is the write followed by its read-back. The M-Bus, battery, event mask and pulse input cases all write a model, require a clean reply, and then read the matching service. That order is the whole point of those cases, yet each one puts it together from separate calls, and the pulse input case hides it behind its own waiting code.

For the wait I want a small private nested class, PendingReply, that holds the event and the reply together. A handler passes a reply to Receive, and the test side calls Wait with the text to show if nothing arrives. The 10000 millisecond limit and the NoError check then live in that one method, while the caller still decides which event to listen to and which message fits.

I considered one method that takes a callback and does the subscribing as well. It does not suit Read, which has to attach its handler before start runs and detach it in a finally block, whereas Write can only subscribe once start has returned an operation. A callback that receives another callback would hide that difference and be harder to read than the duplication it replaces. Keeping the subscription in Read and Write leaves those two orders in plain sight.

Read keeps its own check that Exception is null, because Write does not make that check today. Moving it into the shared wait would tighten every write as a side effect, and that is a separate decision. The comment about checking only after unsubscribing has to go, though: the error code and the exception are now examined inside the try block, and the finally block removes the handler afterwards. A failing assertion still leaves no handler behind, since finally runs in that case too.

That new order has one small consequence. While the checks run, the handler is still attached, so a second matching event could replace the stored reply between the error check and the return. Wait therefore copies the stored reply into a local as soon as the event is set, then checks and returns that local. The reply that passed the NoError check is the one the test receives, and Read tests Exception on that same object.

For the service reads I add a one-argument form of Read that calls the existing two-argument one with service.ReadDevice. The diagnostics case already passes service.ReadDevice for a plain service variable, which is most likely typed as the base class, so the member should be reachable there. For EventService, ArchiveService and EntryImpulsService I assume ReadDevice is an override and not a separate method hiding the base one; that is probably so, but it is worth confirming when building. The two-argument form stays, because calls such as the one with m.ResetEventDetails start something other than ReadDevice.

WriteAndReadBack then joins Write and the short Read. It takes the write as a function and the service to read, and returns the read reply so that the assertions can follow directly. Write asserts before returning, so a refused write stops the case there, just as it does when the two calls stand one after the other. The pulse input setter probably returns the same operation type as the other setters, since its Completed event is used in the same way, and the compiler will settle that.

Taking the M-Bus case with its values: today it writes BaudRate4800, network number 203 and Parity false, waits in Write, then reads MBusConfigurationService and expects BaudRate4800, 203 and Parities.Off. With the joined helper the same model goes out, the same reply check happens, and the same tuple is compared. Nothing about the expected values moves; only the two calls become one.

The pulse input case is where a difference can be seen. Suppose the meter never answers that write. Under the present lines the wait gives up after 10000 milliseconds and Assert.True fails with no text of its own. Under the new lines the limit is the same, but the failure carries "no reply to the write". If a reply does arrive with another error code, both versions fail on the comparison with NoError, and the read-back is never started.

The comment above the event mask write also needs care. It says that ReadEventMask is passed to Write like the other setters, which would no longer describe the call as written. I reword it to say that ReadEventMask is the setter here despite its name and that its reply is checked the same way, and I keep the statement about the two LCD flags and the low-temperature option. The pulse input comment about waiting inline simply stops being true, so it goes along with the code it describes.

I see no need for new cases, because the existing ones exercise every helper: the M-Bus, battery, mask and pulse inputs go through the joined write and read, and the event and archive reads use the short form. What has to stay pinned is what those cases already pin, namely the counts of 2 and then 0 minimum-flow events around the reset, the single optional archive record, and the read-back values. All of those assertions remain as they are, so a mistake in the shared steps would probably surface in several cases at once.

@@ -56,6 +56,35 @@
         }
 
         /// <summary>
+        /// Keeps the reply that an event handler passes to Receive until the test collects it with
+        /// Wait. Reads and writes share the 10 s limit and the NoError check through this class.
+        /// </summary>
+        private sealed class PendingReply<T> where T : ResponseEventArgs
+        {
+            private readonly ManualResetEventSlim _done = new ManualResetEventSlim();
+            private T _reply;
+
+            public void Receive(T reply)
+            {
+                _reply = reply;
+                _done.Set();
+            }
+
+            /// <summary>
+            /// Fails with the text in missing when no reply arrives in time.
+            /// </summary>
+            public T Wait(string missing)
+            {
+                Assert.True(_done.Wait(10000), missing);
+                // The handler may still be attached, so the reply checked here is also the one
+                // returned.
+                var reply = _reply;
+                Assert.Equal(ErrorCodes.NoError, reply.ErrorCode);
+                return reply;
+            }
+        }
+
+        /// <summary>
         /// Subscribes before calling start so that a reply raised while start runs is still caught.
         /// It then waits up to 10 s for the first ReadParameter event whose type is T or derives
         /// from it, and ignores events of other types. The handler is removed even when the wait
@@ -64,24 +93,29 @@
         /// </summary>
         private static T Read<T>(BaseService service, Action start) where T : ResponseEventArgs
         {
-            T result = null;
-            var done = new ManualResetEventSlim();
-            BaseService.ReadParameterEventHandler handler = e => { if (e is T t) { result = t; done.Set(); } };
+            var reply = new PendingReply<T>();
+            BaseService.ReadParameterEventHandler handler = e => { if (e is T t) reply.Receive(t); };
             service.ReadParameter += handler;
             try
             {
                 start();
-                Assert.True(done.Wait(10000), typeof(T).Name + " not received");
+                // Wait has already required NoError. A read must not carry an exception either.
+                var result = reply.Wait(typeof(T).Name + " not received");
+                Assert.Null(result.Exception);
+                return result;
             }
             finally
             {
                 service.ReadParameter -= handler;
             }
-            // Checked only after unsubscribing: the matched reply must carry NoError and no
-            // exception.
-            Assert.Equal(ErrorCodes.NoError, result.ErrorCode);
-            Assert.Null(result.Exception);
-            return result;
+        }
+
+        /// <summary>
+        /// Reads the service's own frame, started through its ReadDevice.
+        /// </summary>
+        private static T Read<T>(BaseService service) where T : ResponseEventArgs
+        {
+            return Read<T>(service, service.ReadDevice);
         }
 
         /// <summary>
@@ -90,12 +124,19 @@
         /// </summary>
         private static ResponseEventArgs Write(Func<ResponseEventArgsOperation> start)
         {
-            ResponseEventArgs written = null;
-            var done = new ManualResetEventSlim();
-            start().Completed += e => { written = e; done.Set(); };
-            Assert.True(done.Wait(10000), "no reply to the write");
-            Assert.Equal(ErrorCodes.NoError, written.ErrorCode);
-            return written;
+            var reply = new PendingReply<ResponseEventArgs>();
+            start().Completed += e => reply.Receive(e);
+            return reply.Wait("no reply to the write");
+        }
+
+        /// <summary>
+        /// Runs the write, then reads the service's own frame and returns that second reply. The
+        /// reply to the write is checked first, so a refused write never gets as far as the read.
+        /// </summary>
+        private static T WriteAndReadBack<T>(Func<ResponseEventArgsOperation> write, BaseService service) where T : ResponseEventArgs
+        {
+            Write(write);
+            return Read<T>(service);
         }
 
         /// <summary>
@@ -124,7 +165,7 @@
                 m.VolumeDiagnosticDataService, m.RegistersReadService, m.ReadArchiveService, m.Crc32Service, m.InformationSegmentService
             })
             {
-                Read<ResponseEventArgs>(service, service.ReadDevice);
+                Read<ResponseEventArgs>(service);
             }
         }
 
@@ -134,21 +175,23 @@
             Connect();
             var m = HeatMeterManager.Current;
             // Parity unticked is written as Off.
-            Write(() => m.SetMbusModel(new MBusModel { UartSpeed = MbusBaudRates.BaudRate4800, NetworkNumber = 203, Parity = false }));
-            // Reads the M-Bus frame back. Baud rate, address 203 and parity must all match what
-            // was just written.
-            var mbus = Read<MbusParametersReadEventArgs>(m.MBusConfigurationService, m.MBusConfigurationService.ReadDevice);
+            var mbus = WriteAndReadBack<MbusParametersReadEventArgs>(
+                () => m.SetMbusModel(new MBusModel { UartSpeed = MbusBaudRates.BaudRate4800, NetworkNumber = 203, Parity = false }),
+                m.MBusConfigurationService);
+            // Baud rate, address 203 and parity must all match what was just written.
             Assert.Equal((MbusBaudRates.BaudRate4800, (byte)203, Parities.Off), (mbus.BaudRate, mbus.Address, mbus.Parity));
 
-            Write(() => m.SetBatterytypeModel(new BatteryTypeModel { BatteryType = 0, LowBatteryVoltageThreshold = 3000, WorkTimeLimit = 2190 }));
-            var battery = Read<BatteryTypeReadEventArgs>(m.BatteryTypeService, m.BatteryTypeService.ReadDevice);
+            var battery = WriteAndReadBack<BatteryTypeReadEventArgs>(
+                () => m.SetBatterytypeModel(new BatteryTypeModel { BatteryType = 0, LowBatteryVoltageThreshold = 3000, WorkTimeLimit = 2190 }),
+                m.BatteryTypeService);
             Assert.Equal((0, 3000, 2190), (battery.BatteryType, battery.LowBatteryVoltageThreshold, battery.WorkTimeLimit));
 
-            // ReadEventMask is passed to Write like the other setters, and its reply is checked
-            // the same way. The frame read after it must show exactly the two LCD flags and the
-            // low-temperature option set.
-            Write(() => m.ReadEventMask(new EventMaskModel { LcdErrorMask = EventFlags.ReverseFlow | EventFlags.CrcError, EnergyIsCountedWhenTemperatureIsTooLow = true }));
-            var mask = Read<EventMaskReadEventArgs>(m.ReadWriteEventMaskService, m.ReadWriteEventMaskService.ReadDevice);
+            // Despite its name, ReadEventMask is the setter here, and its reply is checked like
+            // those of the other setters. The frame read after it must show exactly the two LCD
+            // flags and the low-temperature option set.
+            var mask = WriteAndReadBack<EventMaskReadEventArgs>(
+                () => m.ReadEventMask(new EventMaskModel { LcdErrorMask = EventFlags.ReverseFlow | EventFlags.CrcError, EnergyIsCountedWhenTemperatureIsTooLow = true }),
+                m.ReadWriteEventMaskService);
             Assert.Equal(EventFlags.ReverseFlow | EventFlags.CrcError, mask.LcdErrorMask);
             Assert.True(mask.EnergyIsCountedWhenTemperatureIsTooLow);
         }
@@ -173,15 +216,9 @@
             // The other three inputs are written inactive with default components. Only input 2 is
             // checked afterwards, and it must read back as off.
             var inactive = new EntryPulsInputModel(new PulseInputComponent()) { State = State.InActiv };
-            ResponseEventArgs written = null;
-            var done = new ManualResetEventSlim();
-            // Waits inline rather than through Write, with the same 10 s limit and NoError check.
-            manager.SetEntryImpulsModel(new EntryImpulsModel { ImpulsOne = active, ImpulsTwo = inactive, ImpulsThree = inactive, ImpulsFour = inactive })
-                .Completed += e => { written = e; done.Set(); };
-            Assert.True(done.Wait(10000));
-            Assert.Equal(ErrorCodes.NoError, written.ErrorCode);
-
-            var read = Read<PulseInputConfigurationReadEventArgs>(manager.EntryImpulsService, manager.EntryImpulsService.ReadDevice);
+            var read = WriteAndReadBack<PulseInputConfigurationReadEventArgs>(
+                () => manager.SetEntryImpulsModel(new EntryImpulsModel { ImpulsOne = active, ImpulsTwo = inactive, ImpulsThree = inactive, ImpulsFour = inactive }),
+                manager.EntryImpulsService);
             Assert.True(read.PulseInput1.InputState);
             // The single PulsType byte comes back split into two fields, Unit Kwh and PowerOfTen
             // -2. Divisor 10 and weight 3 return unchanged.
@@ -252,10 +289,10 @@
             var m = HeatMeterManager.Current;
             // Expects the two minimum-flow events the meter reports before a reset. After
             // ResetEventDetails, which is read as any reply, the same read must give 0.
-            var events = Read<EventsReadEventArgs>(m.EventService, m.EventService.ReadDevice);
+            var events = Read<EventsReadEventArgs>(m.EventService);
             Assert.Equal((ushort)2, events.MinimumFlowEvent.Count);
             Read<ResponseEventArgs>(m.ResetEventDetailsService, m.ResetEventDetails);
-            events = Read<EventsReadEventArgs>(m.EventService, m.EventService.ReadDevice);
+            events = Read<EventsReadEventArgs>(m.EventService);
             Assert.Equal((ushort)0, events.MinimumFlowEvent.Count);
         }
 
@@ -302,7 +339,7 @@
             // Asks for 5 day records starting at id 1, more than are stored. The reply is cut to
             // what exists instead of failing: a first record plus exactly one optional record.
             service.RequestedRecordCount = 5;
-            var records = Read<ArchiveRecordsReadEventArgs>(service, service.ReadDevice);
+            var records = Read<ArchiveRecordsReadEventArgs>(service);
             Assert.NotNull(records.FirstArchiveRecord);
             // Three day records are kept: from the second on only two can be read.
             Assert.Single(records.OptionalArchiveRecords);
